ELMÄRK is careless with GDI state. If anything in ArvutaSuurus throws partway, such as fetching the font or turning it into a handle, the device context taken from the scratch Graphics is never released. The bitmap and Graphics are not disposed either. Joonista also leaves its text color and transparent background mode on the caller's hDC once it returns, so whatever the caller draws next inherits them. Measuring should release everything it creates in every case, and drawing a character should hand hDC back exactly as it came in. Measured sizes and drawn output must not change.

ArvutaSuurus builds a 1×1 Bitmap, wraps it in a Graphics and takes an HDC from it with GetHdc. It then measures m_sMärk twice. The first pass uses the TooKiri(nSuum, true) font and stores the width and m_nIndeksKõrgus. The second pass uses the TooKiri(nSuum, false) font and stores the height and, from GetTextMetrics, m_nTõus. Each pass selects a fresh HFONT made by ToHfont, measures, selects the old object back and deletes the handle. At the very end the method calls gr.ReleaseHdc(), gr.Dispose() and bm.Dispose(). None of this is protected. If TooKiri or ToHfont throws in either pass, the method leaves with the HDC still held by the Graphics, and both the Graphics and the Bitmap are left for the finalizer. A throw between SelectObject and DeleteObject also leaves the font handle alive and selected.

The two passes are the same block of code written twice. The only differences are which font goes in, which results are kept and the extra GetTextMetrics call in the second pass. That duplication is why the cleanup is hard to do properly: any protection would have to be written twice as well. I will move the select, measure, restore and delete sequence into one private helper. The helper takes the HDC and a Font, and returns the extent plus the TEXTMETRIC through an out parameter. Its SelectObject of the previous object and DeleteObject of the font handle sit in a finally block. ToHfont stays outside the try. If it throws, nothing has been selected yet and there is nothing to undo.

ArvutaSuurus then becomes two using blocks for the Bitmap and the Graphics. Inside them, GetHdc is followed by a try whose finally calls gr.ReleaseHdc(hDC). Between the two calls to the helper, the method keeps exactly what it keeps today. From the first result it takes the width into m_cSuurus.Width and the height into m_nIndeksKõrgus. From the second it takes the height into m_cSuurus.Height and tmAscent into m_nTõus. m_nLaius is copied from m_cSuurus.Width after the using blocks close, as today. The first call now also runs GetTextMetrics, whose result is thrown away. That is one extra cheap call per measurement. I prefer it to a flag argument that would only exist to skip it.

The results must stay identical, because much of the program reads them directly. The paragraph code copies m_nLaius into m_cSuurus.Width. The copy code carries m_sMärk, m_nLaius and m_nIndeksKõrgus across. The textbox wrapper calls ArvutaSuurus(m_nSuum) and copies widths and index heights between cached characters. One test measures a character and a space at zoom 100 and expects m_nIndeksKõrgus below m_cSuurus.Height. Another expects m_nLaius above zero and a height above 20. The same fonts go through the same GDI calls in the same order, so all of these values stay as they are.

Joonista first computes ptTemp. It takes the position plus ptNihe and adds the baseline shift nReaTõus − m_nTõus. It adds nKõrgus − nTekstKõrgus when the row is taller than the text. For a subscript it adds m_cSuurus.Height − m_nIndeksKõrgus. I leave that part alone. It then branches. A selected glyph gets a Highlight fill and the HighlightText color. A glyph whose m_nEsiletõst is not 0x0FFFFFFF gets a fill in that color and its KIRI color. Anything else just gets its KIRI color. After that the method sets TRANSPARENT background mode and calls TextOut. The file's own comment admits that the text color and background mode stay on hDC after return.

That leftover state is the second weakness. A caller that later draws something else on the same hDC expecting opaque output, or relying on the color it set, gets whatever the last character left behind. Take a caller whose DC is in opaque mode with black text that draws one selected character. Today it comes back in transparent mode with the system highlight text color. After the change it comes back in opaque mode with black text. Every ELMÄRK sets its own color and mode before TextOut anyway, so restoring them after the character is drawn costs the characters nothing.

One way to restore would be to keep the previous values returned by SetTextColor and SetBkMode and put them back. That depends on what the WIN32 wrappers return, and I would rather not rely on that. It also breaks as soon as Joonista touches another piece of DC state. GDI already provides SaveDC and RestoreDC, which snapshot and restore the whole DC, so I will declare those two gdi32 entry points privately in this class with DllImport. That needs System.Runtime.InteropServices. Keeping the declarations private means I do not have to touch the shared WIN32 class for this.

SaveDC is called once ptTemp is settled and before the first brush or color call. RestoreDC is called right after TextOut. SaveDC returns 0 on failure, so RestoreDC only runs for a non-zero value. A failed save then simply behaves as today instead of restoring some unrelated older saved state. FillRect's effect on the pixels is not DC state, so the selection and highlight fills stay on the surface as before. Only the selected objects, text color and background mode go back to what they were. Joonista never selects a font of its own. The caller's font is therefore still selected after RestoreDC, just as before.

The two fill branches repeat the same rectangle code word for word. It builds the unshifted point ptTemp2, works out nTemp as nKõrgus − nTekstKõrgus when the row is taller, and builds a RECT from ptTemp2.X, ptTemp2.Y + nTemp, the same X plus m_cSuurus.Width, and ptTemp2.Y + nTemp + nTekstKõrgus. I am reworking this method's state handling anyway, so I will fold that into a small private method returning the WIN32.RECT. Brush creation stays in each branch with its own argument. The selected branch passes ColorTranslator.ToWin32(SystemColors.Highlight) and the highlight branch passes m_nEsiletõst, exactly as now. That way I make no assumption about which integer type CreateSolidBrush expects.

Here is an example with concrete numbers. Take position (10, 40), ptNihe (0, 0), nKõrgus 24, nTekstKõrgus 18 and a width of 9. The band today runs from (10, 46) to (19, 64), because nTemp is 6. The helper gives the same RECT, 10, 46, 19, 64. Now add nReaTõus 15, m_nTõus 12 and a subscript with heights 18 and 12. The glyph's ptTemp.Y is 40 + 3 + 6 + 6 = 55 both before and after, because that arithmetic is unchanged. Only the DC state left behind once the glyph is drawn differs.

I considered wrapping the Joonista body in try/finally too, so RestoreDC always runs. The calls in between are P/Invokes and a color lookup on the KIRI, and none of them is expected to throw. The measuring path is different. There a Font comes from elsewhere and a managed Graphics holds the HDC, which is where an exception actually strands resources. Keeping the drawing path straight-line also keeps that per-character code cheap and readable.

Some comments become false and have to be corrected. The header comment says Joonista "sets the text color and transparent mode on hDC", and the comment before TextOut says that state stays on hDC after return. Both will say the state is only used for the method's own TextOut and then given back. The header should also say that ArvutaSuurus releases what it creates even when a measurement throws. The comment about the fill starting from the unshifted position moves onto the rectangle helper, where it is still true.

Tests should pin down a few things. ArvutaSuurus(100) on a given character should still produce the same m_cSuurus, m_nLaius, m_nIndeksKõrgus and m_nTõus. Repeated measurement of many characters should not grow GDI object counts. Drawing a selected character on a bitmap HDC that was set to opaque mode and some distinct text color should leave that mode and color on the HDC afterwards. The pixels under the glyph's band should still show the highlight fill.

@@ -1,13 +1,15 @@
 /*
  * Measures and draws the single character m_sMärk. ArvutaSuurus measures it twice: with the
  * TooKiri(nSuum, true) font for the width and m_nIndeksKõrgus, and with the (nSuum, false) font
- * for the height and ascent; m_nLaius copies the width. Joonista shifts the glyph for baseline,
- * row height and subscript, and fills the background from the unshifted position. It then sets the
- * text color and transparent mode on hDC and writes the character. Joonista reads the sizes
- * ArvutaSuurus stores, so ArvutaSuurus must run first.
+ * for the height and ascent; m_nLaius copies the width. Every GDI object it creates is released
+ * even when a measurement throws. Joonista shifts the glyph for baseline, row height and
+ * subscript, and fills the background from the unshifted position. It sets the text color and
+ * transparent mode only for its own TextOut and gives hDC back in the state it was passed in.
+ * Joonista reads the sizes ArvutaSuurus stores, so ArvutaSuurus must run first.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace CNotepad.tekst
 {
@@ -20,6 +22,13 @@
         /// </summary>
         public int m_nIndeksKõrgus;
 
+        // Joonista jätab kutsuja DC oleku meelde ja taastab selle pärast joonistamist
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
         /// <summary>
         /// Starts as a space with no index height until ArvutaSuurus runs.
         /// </summary>
@@ -32,52 +41,60 @@
         public void ArvutaSuurus(int nSuum)
         {
             // Loome vajalikud tööriistad kasutamiseks
-            Bitmap bm = new Bitmap(1, 1);
-            Graphics gr = Graphics.FromImage(bm);
-            IntPtr hDC = gr.GetHdc();
-
-            Font fn = m_KIRI.TooKiri(nSuum, true);
+            using (Bitmap bm = new Bitmap(1, 1))
+            using (Graphics gr = Graphics.FromImage(bm))
+            {
+                IntPtr hDC = gr.GetHdc();
+                try
+                {
+                    WIN32.TEXTMETRIC tm;
+
+                    // Salvestame indeksid
+                    Size sz = MõõdaMärk(hDC, m_KIRI.TooKiri(nSuum, true), out tm);
+                    m_cSuurus.Width = sz.Width;
+                    m_nIndeksKõrgus = sz.Height;
+
+                    // Salvestame kõrguse ja alusjoone info
+                    sz = MõõdaMärk(hDC, m_KIRI.TooKiri(nSuum, false), out tm);
+                    m_cSuurus.Height = sz.Height;
+                    m_nTõus = tm.tmAscent;
+                }
+                finally
+                {
+                    gr.ReleaseHdc(hDC);
+                }
+            }
+
+            // m_nLaius holds the same width as m_cSuurus.Width.
+            m_nLaius = m_cSuurus.Width;
+        }
+
+        /// <summary>
+        /// Measures m_sMärk with fn selected into hDC and returns its extent; tm gets the font
+        /// metrics. The font handle is deselected and deleted even if a call throws.
+        /// </summary>
+        private Size MõõdaMärk(IntPtr hDC, Font fn, out WIN32.TEXTMETRIC tm)
+        {
+            string strMärk = m_sMärk.ToString();
             IntPtr ft = fn.ToHfont();
             IntPtr pv = WIN32.SelectObject(hDC, ft);
-
-            // Võtame suuruse
-            Size sz = new Size();
-            WIN32.GetTextExtentPoint(hDC, m_sMärk.ToString(), m_sMärk.ToString().Length, ref sz);
-
-            // Salvestame indeksid
-            m_cSuurus.Width = sz.Width;
-            m_nIndeksKõrgus = sz.Height;
-
-            // Puhastame kasutatud asjad 
-            WIN32.SelectObject(hDC, pv);
-            WIN32.DeleteObject(ft);
-
-            fn = m_KIRI.TooKiri(nSuum, false);
-            ft = fn.ToHfont();
-            pv = WIN32.SelectObject(hDC, ft);
-
-            // Võtame suuruse
-            sz = new Size();
-            WIN32.GetTextExtentPoint(hDC, m_sMärk.ToString(), m_sMärk.ToString().Length, ref sz);
-
-            // Salvestame need
-            m_cSuurus.Height = sz.Height;
-
-            // Võtame alusjoone info
-            WIN32.TEXTMETRIC tm;
-            WIN32.GetTextMetrics(hDC, out tm);
-            m_nTõus = tm.tmAscent;
-
-            // Puhastame kasutatud asjad 
-            WIN32.SelectObject(hDC, pv);
-            WIN32.DeleteObject(ft);
-
-            // m_nLaius holds the same width as m_cSuurus.Width.
-            m_nLaius = m_cSuurus.Width;
-
-            gr.ReleaseHdc();
-            gr.Dispose();
-            bm.Dispose();
+            try
+            {
+                // Võtame suuruse
+                Size sz = new Size();
+                WIN32.GetTextExtentPoint(hDC, strMärk, strMärk.Length, ref sz);
+
+                // Võtame alusjoone info
+                WIN32.GetTextMetrics(hDC, out tm);
+
+                return sz;
+            }
+            finally
+            {
+                // Puhastame kasutatud asjad
+                WIN32.SelectObject(hDC, pv);
+                WIN32.DeleteObject(ft);
+            }
         }
 
         public void Joonista(Point ptNihe,
@@ -111,25 +128,13 @@
                 ptTemp.Y += m_cSuurus.Height - m_nIndeksKõrgus;
             }
 
+            // Jätame meelde kutsuja DC oleku, et see pärast joonistamist taastada
+            int nSalvestus = SaveDC(hDC);
+
             if (bValitud)
             {
-                // The fill starts from the unshifted position, so baseline and subscript offsets
-                // do not move the background band.
-                Point ptTemp2 = new Point(this.m_ptPositsioon.X + ptNihe.X, this.m_ptPositsioon.Y + ptNihe.Y);
-
-                // Kui on erinev ridadele, siis peame nihutama
-                int nTemp = 0;
-                if (nKõrgus > nTekstKõrgus)
-                {
-                    nTemp += nKõrgus - nTekstKõrgus;
-                }
-
                 // Teeme taustavärvi alla ristküliku
-                WIN32.RECT textrt = new WIN32.RECT(
-                            ptTemp2.X,
-                            ptTemp2.Y + nTemp,
-                            ptTemp2.X + m_cSuurus.Width,
-                            ptTemp2.Y + nTemp + nTekstKõrgus);
+                WIN32.RECT textrt = TaustaRuut(ptNihe, nKõrgus, nTekstKõrgus);
                 IntPtr hp_new = WIN32.CreateSolidBrush(ColorTranslator.ToWin32(SystemColors.Highlight));
                 WIN32.FillRect(hDC, ref textrt, hp_new);
                 WIN32.DeleteObject(hp_new);
@@ -139,20 +144,7 @@
             }
             else if (this.m_nEsiletõst != 0x0FFFFFFF)
             {
-                Point ptTemp2 = new Point(this.m_ptPositsioon.X + ptNihe.X, this.m_ptPositsioon.Y + ptNihe.Y);
-
-                // Kui on erinev ridadele, siis peame nihutama
-                int nTemp = 0;
-                if (nKõrgus > nTekstKõrgus)
-                {
-                    nTemp += nKõrgus - nTekstKõrgus;
-                }
-
-                WIN32.RECT textrt = new WIN32.RECT(
-                            ptTemp2.X,
-                            ptTemp2.Y + nTemp,
-                            ptTemp2.X + m_cSuurus.Width,
-                            ptTemp2.Y + nTemp + nTekstKõrgus);
+                WIN32.RECT textrt = TaustaRuut(ptNihe, nKõrgus, nTekstKõrgus);
 
                 IntPtr hp_new = WIN32.CreateSolidBrush(m_nEsiletõst);
                 WIN32.FillRect(hDC, ref textrt, hp_new);
@@ -169,13 +161,41 @@
             // Transparent mode keeps TextOut from painting its own background over the fill.
             WIN32.SetBkMode(hDC, WIN32.BkMode.TRANSPARENT);
 
-            // The text color and background mode set here stay on hDC after return.
+            // The text color and background mode set here are only for this TextOut.
             WIN32.TextOut(
                 hDC,
                 ptTemp.X,
                 ptTemp.Y,
                 m_sMärk.ToString(),
                 m_sMärk.ToString().Length);
+
+            // Taastame kutsuja DC oleku; ebaõnnestunud salvestuse korral ei taasta midagi
+            if (nSalvestus != 0)
+            {
+                RestoreDC(hDC, nSalvestus);
+            }
+        }
+
+        /// <summary>
+        /// Background band for selection and highlight. It starts from the unshifted position, so
+        /// baseline and subscript offsets do not move it; only a row taller than the text does.
+        /// </summary>
+        private WIN32.RECT TaustaRuut(Point ptNihe, int nKõrgus, int nTekstKõrgus)
+        {
+            Point ptTemp2 = new Point(this.m_ptPositsioon.X + ptNihe.X, this.m_ptPositsioon.Y + ptNihe.Y);
+
+            // Kui on erinev ridadele, siis peame nihutama
+            int nTemp = 0;
+            if (nKõrgus > nTekstKõrgus)
+            {
+                nTemp += nKõrgus - nTekstKõrgus;
+            }
+
+            return new WIN32.RECT(
+                        ptTemp2.X,
+                        ptTemp2.Y + nTemp,
+                        ptTemp2.X + m_cSuurus.Width,
+                        ptTemp2.Y + nTemp + nTekstKõrgus);
         }
     }
 }
